When the summary-table pages are read, every single value fetched from a page converts that page's content to its control type all over again, so each line is mostly casts and it is hard to see which control feeds which property. Make this reading code short enough to check at a glance. The values collected, their order and the failure behaviour must stay exactly as they are.

The loop over the page view items builds one CustomTable per page, and every value it takes from the page starts from item.Content again. The expression that casts it to ucCustomTable stands nine times in the object initializer, four times in the key field block and once more in the header of the loop over lstbxLayerFields. That makes fourteen casts of one object within one pass. The part that differs from line to line, the control name, sits in the middle of a long line between casts, and that is where a wrong pairing would hide. UniqueRowsOnly, for example, is read from chkLabelField, which a reader should be able to notice without unpicking parentheses.

I take the content once per page, at the top of the loop body, into a local named ucTable, and let every read go through it. The second cast, to LookUpEditBase in front of SelectedItem, is a separate matter. Dropping it would depend on how the controls are declared in ucCustomTable, which would have to be checked first, and it could change which SelectedItem member is bound. So I leave that cast in place. A helper that returns the selected text would shorten the lines a little further, but it would add an indirection for seven uses that are already easy to read once the repeated content cast is gone.

The failure cases need care. A page holding some other kind of content throws InvalidCastException today at the MapTableName line; with the local it throws the same exception one statement earlier, still inside the same loop body, so it reaches the same handler. A page whose Content is null passes the cast in both versions and then fails with a NullReferenceException on the first control access. An IsChecked of null still fails on the conversion to bool, because I keep those conversions as they are. I also keep reading chkAddKeyField for the key block instead of reusing ct.AddKeyField, so the block does not come to depend on that property.

Take a page where cboMapTables has "Valves" selected, chkAddKeyField is ticked and radAlphabeticKey is checked. The present lines give MapTableName "Valves", AddKeyField true and KeyFieldAlphabetic true, and the new lines give the same three values. With nothing selected in cboSortField, SortFieldName is null before and after, since the null-conditional call is untouched.

Nothing changes for the caller, which passes bIsSeed and gets no result back. The comment on the casting of each page's Content stays true, so it needs no rewording. A test, if the page controls can be built in one, should pin each control to its property, with distinct selections for the from and to stations so that a swap would show, and should include one page with the key checkbox cleared, where KeyFieldName is not assigned.

@@ -67,18 +67,20 @@
                 // throws and lands in the outer catch before anything is written.
                 foreach (DevExpress.Xpf.WindowsUI.PageViewItem item in MainForm.npSummaryTables.Items)
                 {
+                    ucCustomTable ucTable = (ucCustomTable)item.Content;
+
                     CustomTable ct = new()
                     {
-                        MapTableName = ((DevExpress.Xpf.Editors.LookUpEditBase)((ucCustomTable)item.Content).cboMapTables).SelectedItem?.ToString(),
-                        LayoutTableName = ((DevExpress.Xpf.Editors.LookUpEditBase)((ucCustomTable)item.Content).cboTemplateTables).SelectedItem?.ToString(),
-                        BeginMeasureField = ((DevExpress.Xpf.Editors.LookUpEditBase)((ucCustomTable)item.Content).cboFromStation).SelectedItem?.ToString(),
-                        EndMeasureField = ((DevExpress.Xpf.Editors.LookUpEditBase)((ucCustomTable)item.Content).cboToStation).SelectedItem?.ToString(),
-                        AddKeyField = (bool)((ucCustomTable)item.Content).chkAddKeyField.IsChecked,
-                        SortByField = (bool)((ucCustomTable)item.Content).chkSortField.IsChecked,
-                        SortFieldName = ((DevExpress.Xpf.Editors.LookUpEditBase)((ucCustomTable)item.Content).cboSortField).SelectedItem?.ToString(),
-                        UniqueRowsOnly = (bool)((ucCustomTable)item.Content).chkLabelField.IsChecked,
+                        MapTableName = ((DevExpress.Xpf.Editors.LookUpEditBase)ucTable.cboMapTables).SelectedItem?.ToString(),
+                        LayoutTableName = ((DevExpress.Xpf.Editors.LookUpEditBase)ucTable.cboTemplateTables).SelectedItem?.ToString(),
+                        BeginMeasureField = ((DevExpress.Xpf.Editors.LookUpEditBase)ucTable.cboFromStation).SelectedItem?.ToString(),
+                        EndMeasureField = ((DevExpress.Xpf.Editors.LookUpEditBase)ucTable.cboToStation).SelectedItem?.ToString(),
+                        AddKeyField = (bool)ucTable.chkAddKeyField.IsChecked,
+                        SortByField = (bool)ucTable.chkSortField.IsChecked,
+                        SortFieldName = ((DevExpress.Xpf.Editors.LookUpEditBase)ucTable.cboSortField).SelectedItem?.ToString(),
+                        UniqueRowsOnly = (bool)ucTable.chkLabelField.IsChecked,
                         ProjID = MainForm.ProjID,
-                        RouteIDField = ((DevExpress.Xpf.Editors.LookUpEditBase)((ucCustomTable)item.Content).cboRouteID).SelectedItem?.ToString(),
+                        RouteIDField = ((DevExpress.Xpf.Editors.LookUpEditBase)ucTable.cboRouteID).SelectedItem?.ToString(),
                         Visible = true,
                         lstFieldMap = [],
                         RouteEventID = MainForm.PIPELINEID
@@ -90,17 +92,17 @@
                     // KeyFieldName and KeyFieldAlphabetic are assigned only when the key checkbox
                     // is ticked; if neither radio button is checked, KeyFieldAlphabetic is not
                     // assigned here either.
-                    if ((bool)((ucCustomTable)item.Content).chkAddKeyField.IsChecked)
-                    {
-                        ct.KeyFieldName = ((DevExpress.Xpf.Editors.LookUpEditBase)((ucCustomTable)item.Content).cboLayoutKeyField).SelectedItem?.ToString();
-                        if ((bool)((ucCustomTable)item.Content).radNumericKey.IsChecked)
+                    if ((bool)ucTable.chkAddKeyField.IsChecked)
+                    {
+                        ct.KeyFieldName = ((DevExpress.Xpf.Editors.LookUpEditBase)ucTable.cboLayoutKeyField).SelectedItem?.ToString();
+                        if ((bool)ucTable.radNumericKey.IsChecked)
                             ct.KeyFieldAlphabetic = false;
-                        else if ((bool)((ucCustomTable)item.Content).radAlphabeticKey.IsChecked)
+                        else if ((bool)ucTable.radAlphabeticKey.IsChecked)
                             ct.KeyFieldAlphabetic = true;
                     }
 
                     //get cols and add them to the table's field map
-                    foreach (DevExpress.Xpf.Editors.ListBoxEditItem lbi2 in ((ucCustomTable)item.Content).lstbxLayerFields.Items)
+                    foreach (DevExpress.Xpf.Editors.ListBoxEditItem lbi2 in ucTable.lstbxLayerFields.Items)
                     {
                         // The field row layout is positional: child 0 and child 2 are panels whose
                         // child 1 is the database and layer combo, and child 4 is the
